The portable-device page stays tied to the first structure node it is opened for. If the page is given a different node while its viewer is still alive, the viewer goes on working with the earlier node, and nothing tells the user that it no longer matches the selection. We want the page to follow the node it is given: a different node should get a viewer set up for that node, while loading the same node again should leave the running viewer undisturbed. The rights check, its message and the freeing of the page should behave as they do now.

The page builds its viewer in LoadDataFrom, and past the node-type and rights checks the only condition on that is m_pdv being null. When it is null, a PortableDeviceViewerWorkerBase is created, hosted on the page and initialized with the current controller, the node and a callback. When it is not null, the method does nothing more. The node therefore reaches the viewer only once, through Initialize, and any node that arrives later is dropped without a trace. The comment in that block even says that a later load keeps the viewer initialized with the first node.

That is fine when the same node is loaded again, since rebuilding a hosted ActiveX control for nothing would be wasteful and could throw away whatever the user has open in it. It is wrong when the node differs. The page then stands for one structure node and shows a viewer set up for another, and the user might act on a device in the wrong context. The cause is that the page remembers that a viewer exists but not which node it was made for.

Whether this happens in daily use depends on whether the surrounding program calls FreeDataLoaded between two nodes. It probably does on some paths, and there the viewer is already gone by the time the next node arrives. I don't want the page's correctness to rest on that order of calls, though. LoadDataFrom receives the node, so it should honour the node it receives.

So I keep the node next to the viewer, in m_pdvNode, and compare it on each load. If a viewer exists and its node is not the one passed in, the viewer is taken down, and the existing null test then builds a fresh one. An alternative would be to call Initialize a second time on the living viewer with the new node. I would rather not: nothing here shows that the worker supports being initialized twice, whereas destroying a viewer and creating another on the same page is a sequence the page already allows, after FreeDataLoaded or after the rights were missing for a while. Always rebuilding would be simpler still, but it would lose the reuse that the present code clearly wants.

The comparison is by reference, with Object.ReferenceEquals. I don't know whether StructNode defines its own equality, and a reference test gives a predictable answer either way. Its cost is that if the program reloads its tree and hands over a new object for the same logical node, the viewer is rebuilt once. That is the safe direction to err in, because the new viewer then holds the live object and not a stale one.

Take two distinct nodes, A and B, and a user whose rights contain "W". Today, loading A creates a viewer initialized with A; loading B finds m_pdv set and leaves the viewer on A. With the change, loading B sees that m_pdvNode is A, destroys that viewer, and creates one initialized with B. Loading A twice in a row gives one viewer both before and after the change, since the second load finds the same reference and touches nothing.

The teardown is already written out twice, once where the rights are missing and once in FreeDataLoaded, and the node switch would be a third copy. With a second field to reset as well, three copies are easy to let drift apart, so I put teardown into DestroyViewer and creation into CreateViewer. DestroyViewer returns at once when there is no viewer, which covers the guards that both existing places have today. It also clears m_pdvNode, so the page does not hold on to a node after its viewer is gone.

The order of steps matters in two places. The node comparison comes after the rights check, so a user without "W" still loses the viewer and gets the same message whatever node is passed, and no viewer is built for them. In CreateViewer I record the node right after constructing the worker, before CreateActiveX and Initialize. If either of those throws, m_pdv stays set, as it does today, and another load of the same node does not try again; recording the node later would quietly turn that into a retry on every load.

One thing still has to be checked by hand: whether the viewer holds unsaved input when the selection moves to another node. FreeDataLoaded already destroys it without asking, so the switch is no harsher than that. The class name has to stay as it is, since StructPageAnalysis.ComponentsAndPageTypes.cs refers to the page by the string "DPPortDevConnect"; the new members are private and the overrides keep their signatures.

A test needs a way to observe the worker, which is probably easiest on a running form. It should pin down that A followed by A keeps the same viewer instance, that A followed by B ends with a new instance initialized with B, that B after FreeDataLoaded gives exactly one viewer, and that losing "W" while A is open removes the viewer and shows the message. The comments claiming that the viewer is created only once have to be reworded too, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Hosts a portable-device viewer for a structure node, shown only to users whose rights contain
  * "W". LoadDataFrom checks the rights. When they are missing, it destroys any existing viewer and
- * shows a message. Otherwise it creates and initializes the viewer once and reuses it on later
- * loads, and FreeDataLoaded destroys it.
+ * shows a message. Otherwise it creates and initializes the viewer for the given node and reuses
+ * it while the same node is loaded again. Another node gets a new viewer, and FreeDataLoaded
+ * destroys the current one.
  */
 #region Using directives
 using System;
@@ -25,9 +26,15 @@
         public static String IconResName = "DeviceConnection";
 
         /// <summary>
-        /// Null whenever no viewer exists, which is how LoadDataFrom creates it only once.
+        /// Null whenever no viewer exists, which is how LoadDataFrom knows that it has to create
+        /// one.
         /// </summary>
         PortableDeviceViewerWorkerBase m_pdv;
+
+        /// <summary>
+        /// The node m_pdv was created for; null whenever no viewer exists.
+        /// </summary>
+        StructNode m_pdvNode;
 
         private System.ComponentModel.IContainer components;
 
@@ -55,11 +62,7 @@
                 bool haveRight = MainForm.TheForm.UserRights.Contains("W");
                 if (!haveRight)
                 {
-                    if (m_pdv != null)
-                    {
-                        m_pdv.DestroyActiveX();
-                        m_pdv = null;
-                    }
+                    DestroyViewer();
 
                     string message = ResourceLoaderStr.GetString("DPPortDevConnect_NoRights");
                     DataPage.ShowHideMessageLabel(this, message);
@@ -69,23 +72,18 @@
                     DataPage.ShowHideMessageLabel(this, "");
             }
 
+            // A viewer created for another node is destroyed first, so that the page always works
+            // with the node it was given. Loading the same node again keeps the viewer.
+            if (m_pdv != null && !Object.ReferenceEquals(m_pdvNode, node))
+                DestroyViewer();
+
             // Инициализация
             if (m_pdv == null)
-            {
-                // Created only when absent, so a later load keeps the viewer initialized with the
-                // first node; OnExternalDataChanged is handed over as its update callback.
-                m_pdv = new PortableDeviceViewerWorkerBase();
-                m_pdv.CreateActiveX(this);
-                m_pdv.Initialize(MainForm.CurConnectController, node,
-                    new UpdateExternalData(this.OnExternalDataChanged));
-            }
+                CreateViewer(node);
         }
         public override void FreeDataLoaded()
         {
-            if (m_pdv == null) return;
-
-            m_pdv.DestroyActiveX();
-            m_pdv = null;
+            DestroyViewer();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +93,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the viewer on this page and initializes it with the given node.
+        /// </summary>
+        private void CreateViewer(StructNode node)
+        {
+            m_pdv = new PortableDeviceViewerWorkerBase();
+            m_pdvNode = node;
+            m_pdv.CreateActiveX(this);
+            // OnExternalDataChanged is handed over as the viewer's update callback.
+            m_pdv.Initialize(MainForm.CurConnectController, node,
+                new UpdateExternalData(this.OnExternalDataChanged));
+        }
+
+        /// <summary>
+        /// Destroys the viewer and forgets its node. Does nothing when no viewer exists.
+        /// </summary>
+        private void DestroyViewer()
+        {
+            if (m_pdv == null) return;
+
+            m_pdv.DestroyActiveX();
+            m_pdv = null;
+            m_pdvNode = null;
         }
 
         #region Component Designer generated code
